The two MP3 sounds are copied out of the program's resources into the working folder once and then reused from there on every later start. Nothing ever refreshes that copy. If a newer build ships different sounds, or the copy on disk is damaged, the player keeps opening the old file, and deleting it by hand from the working folder is the only way out.

Please add a command-line switch, /resetsound, that rewrites both sound files from the built-in resources at startup. It should be matched case-insensitively, like the language switches. If the rewrite fails, the existing copy should still be used, so that sound is never lost because of it.

At startup the arguments loop recognises only /ja and /en. It lowercases each argument and stores a culture name in lang. Further down, each MP3 is handled by a single condition: `File.Exists(filename) || ResourceFile(...)`. Because of the short-circuit, an existing file in WorkPath is always opened as it is, and ResourceFile runs only when there is no copy at all. That is the gap. A stale or broken copy is permanent, and nothing in the program can replace it.

The natural place for the request is the existing switch in the arguments loop. I add a case "/resetsound" that sets a local bool. Since the loop already calls ToLower, "/ResetSound" and "/RESETSOUND" work as well. The language handling does not change: lang is still the last recognised language switch, or empty. I reword the comment above the loop so it no longer suggests the loop only picks a language.

The duplicated if-blocks for ufo.mp3 and bomb.mp3 now need a third branch, the refresh, so I move that logic into one private helper. The helper takes the bare file name, the refresh flag and an out parameter for the full path, and returns whether the player should be opened. The file name doubles as the resource name under "Sound/", which already holds for both sounds today. The two call sites become short and identical, and MciPlayer.Open is still called only when the helper says a usable file exists.

I considered simply calling ResourceFile on the real path when refreshing. ResourceFile funnels everything through File.WriteAllBytes. A failure partway through, for example a full disk or the file being locked by another running instance, could truncate the old copy and still return false. The player would then open a broken file, or nothing at all. To avoid that, the refresh extracts to a side file, filename plus ".tmp", and then swaps it in with File.Move using overwrite set to true. If extraction fails, any partial side file is deleted. If the move or delete throws, the catch leaves the old copy where it is. Either way the helper returns true, because the old file is still there. A leftover side file does no harm, since WriteAllBytes overwrites it on the next attempt. I don't compare sizes or contents to detect staleness automatically. Reading the resource on every start would undo the point of caching the copy, and an explicit switch is what was asked for.

The no-copy path keeps its present behaviour. When the file does not exist, the helper extracts straight to the real path with ResourceFile, as today, and returns its result. A failure therefore still leaves the player unopened. When the file exists and the switch is absent, the helper returns true without touching it. So a start without the new switch behaves exactly as before. The only difference is that the condition now lives in the helper instead of inline.

Two examples. With arguments "/en" and an existing ufo.mp3, both the current and the new lines open the existing file untouched, and lang is "en-US". With "/resetsound /ja" and an existing ufo.mp3, the current lines ignore "/resetsound" (no case matches) and open the old file. The new lines set the flag, write ufo.mp3.tmp from the resource, move it over ufo.mp3, and then open the fresh file; lang is "ja-JP" in both versions.

The doc comment on soundUFO says the players are opened only when the MP3 exists in WorkPath. That is still true, but it now leaves out the extraction and the refresh, so I extend it. The inline comment before the sound section also has to describe the new switch instead of the bare reuse rule.

A test should pin down five things. Without the switch an existing file's bytes and timestamp stay unchanged. With the switch the file ends up byte-for-byte equal to the resource and no side file remains. A mixed-case switch is accepted. When the target is locked against replacement, the old file is kept and still opened. With no file present, the outcome matches today's behaviour whether or not the switch is given.

@@ -30,7 +30,8 @@
 		public static VersionInfo VerInfo { get; private set; } = new VersionInfo(Assembly.GetExecutingAssembly());
 
 		/// <summary>
-		/// Shared by the game; opened in OnStartup only when the matching MP3 exists in WorkPath.
+		/// Shared by the game; opened in OnStartup only when the matching MP3 exists in WorkPath or
+		/// can be extracted there. The /resetsound switch rewrites those copies from the resources.
 		/// </summary>
 		public static MciPlayer soundUFO { get; private set; } = new MciPlayer("UFO");
 		public static MciPlayer soundBOMB { get; private set; } = new MciPlayer("BOMB");
@@ -59,12 +60,14 @@
 
 			// 言語指定
 			string lang = string.Empty;
-			// Case-insensitive, and the last recognised switch wins; with none, lang stays empty
-			// and is passed on as is.
+			bool refreshSound = false;
+			// Case-insensitive, and the last recognised language switch wins; with none, lang
+			// stays empty and is passed on as is. /resetsound asks for fresh MP3 copies.
 			foreach (string arg in e.Args)  {
 				switch (arg.ToLower()) {
 				case "/ja": lang = "ja-JP"; break;
 				case "/en": lang = "en-US"; break;
+				case "/resetsound": refreshSound = true; break;
 				}
 			}
 			SpaceInvaders.Properties.Resources.Culture = Lang.SetCultureInfo(lang);
@@ -104,20 +107,49 @@
 			soundList.Add(new SoundPlayer(si.Stream));
 
 			string filename;
-			filename = Path.Combine(WorkPath, "ufo.mp3");
-			// An existing copy is reused; otherwise the resource is extracted, and if that fails
-			// the player stays unopened.
-			if (File.Exists(filename) || ResourceFile(new Uri(PackDll + "Sound/ufo.mp3"), filename)) {
+			// An existing copy is reused unless /resetsound is given; a missing copy is extracted,
+			// and if that fails the player stays unopened.
+			if (PrepareSound("ufo.mp3", refreshSound, out filename)) {
 				soundUFO.Open(filename);
 			}
-			filename = Path.Combine(WorkPath, "bomb.mp3");
-			if (File.Exists(filename) || ResourceFile(new Uri(PackDll + "Sound/bomb.mp3"), filename)) {
+			if (PrepareSound("bomb.mp3", refreshSound, out filename)) {
 				soundBOMB.Open(filename);
 			}
 
 			// メインウィンドウを開く
 			MainWindow dlg = new();
 			dlg.Show();
+		}
+
+		// サウンドファイル準備
+		private bool PrepareSound(string name, bool refresh, out string filename)
+		{
+			filename = Path.Combine(WorkPath, name);
+			Uri uri = new Uri(PackDll + "Sound/" + name);
+			if (!File.Exists(filename)) {
+				// No copy yet: extract straight into the working folder.
+				return ResourceFile(uri, filename);
+			}
+			if (!refresh) {
+				return true;
+			}
+
+			// Refresh: write a side file first so a failed extraction cannot damage the old
+			// copy, which is kept and opened if the swap does not succeed.
+			string temp = filename + ".tmp";
+			bool written = ResourceFile(uri, temp);
+			try {
+				if (written) {
+					File.Move(temp, filename, true);
+				}
+				else if (File.Exists(temp)) {
+					File.Delete(temp);
+				}
+			}
+			catch (Exception) {
+				// The old copy stays in place and is used as is.
+			}
+			return true;
 		}
 
 		// データファイル読込
